When a mine or bomb goes off, the damage pass decides who is hit while it is already dealing damage. Whatever one hit does to the scene can therefore affect the enemies still to be checked. If a hit removes its target at once, the pass can fail halfway, and the remaining enemies take nothing.

Every enemy in range at the moment of the blast should take its damage once, whatever earlier hits in the same blast did, unless it has already been destroyed. A target destroyed by the hit simply gets no buff. Range, damage, team rules and buff chance stay as they are.

GetDamageBehavioursInRadius does two jobs in one loop. It takes the array from Physics.OverlapSphere, resolves each collider to a DamageBehaviour through NGUITools.FindInParents, skips the owner's team, and for each new target immediately calls TakeDamage and may roll the buff. The next collider is only examined after that. So the question of who is in the blast is answered piecemeal, with arbitrary game code from TakeDamage running between one answer and the next.

That is the root of the problem. OverlapSphere is a snapshot, but what the loop reads from it is not: hitCollider[i].gameObject, the parent chain and both TeamID values are read live. If a hit removes an object immediately, the snapshot still holds a reference to a dead collider, and asking it for its gameObject throws. An ordinary Destroy waits until the end of the frame, so that form of removal is harmless here. DestroyImmediate, reparenting or a change of team takes effect at once. What TakeDamage does on a kill lives elsewhere and still has to be checked, but this pass should not depend on it.

Take a blast whose array is A1, A2, B1, where A1 and A2 belong to enemy tank A and B1 to enemy tank B. Under the present lines, i = 0 resolves to A and damages it. If that hit removes A on the spot, i = 1 asks the destroyed A2 for its gameObject and a MissingReferenceException ends the method. B takes no damage and the caller never gets its list. With the selection done first, A1 and A2 both resolve to A, B1 resolves to B, and the target list is A, B before anybody is hurt. Then A is hit, B is hit, and the returned list holds both. If A survives its hit and nothing else changes, old and new give the same result: one TakeDamage each, in the order A, B.

There is a second, smaller spot of the same kind inside the buff branch. The Tank is fetched with dmgH.GetComponent after TakeDamage has run. Suppose a single enemy is destroyed by its hit and BuffData.Evaluate returns true: the present code calls GetComponent on a destroyed component and throws. If I fetch defTank before the hit, the existing defTank != null test does the right thing, because Unity's comparison treats a destroyed object as null, and the branch is skipped before TeamID or IsPlayer is read. The target has taken its damage and there is simply nobody left to buff.

So I split the work. A private FindEnemiesInRadius runs the sphere query, the team check and the distinctness check and returns a list without touching anyone. GetDamageBehavioursInRadius then walks that list and deals damage. It keeps its name, its protected access and its return type, which matters because Landmine stores the returned list in one call and ignores it in another, and ThrowBomb calls it as a bare statement. Making the helper private keeps it from becoming something the subclasses lean on.

I considered keeping the single loop and testing each collider for null before use. That would stop the exception, but it leaves the other half in place: a collider whose parent or team changed because of an earlier hit would still be judged by the changed state. Copying the array would not help either, since the copy holds the same live references. Settling the targets first removes the whole class of interference with less to reason about.

The second loop still needs one check. A hit on A could conceivably destroy B, and B would then sit in the target list as a dead reference. Calling TakeDamage on it makes no sense, so I skip it. For that reason I keep two lists: lsTarget holds who was in range, while lsDmg receives an entry only when its hit is about to be dealt. The returned list therefore keeps its meaning of targets that were damaged, though an entry may have been destroyed by its own hit.

The buff rules should not shift under this. Evaluate still runs after the damage, once per damaged target, and before the conditions on defTank, so the number and order of rolls for a given set of damaged targets stays the same. The cast (Tank)Owner also stays in the call itself, so nothing new happens when the blast finds no enemies. The header comment describes a pass that finds and damages together, so it has to describe the two steps instead.

A test should pin down three things. A tank with several colliders next to a second enemy, where damaging the first destroys it with DestroyImmediate, must still leave the second damaged exactly once. A target destroyed by its own hit with a buff that always evaluates true must raise nothing. And a plain blast over two surviving enemies must return both, each hit once, in the order their colliders were first met, with a teammate in range left alone.

@@ -1,9 +1,10 @@
 /*
  * Shared state for special-attack objects: the bullet and explosion visuals, damage, range,
  * optional buff and owner. GetDamageBehavioursInRadius is the damage pass used by mines and bombs.
- * It finds colliders within half of PowerRange, skipping the terrain layer, damages each distinct
- * enemy DamageBehaviour once and may apply the buff to enemy player tanks. SaveInformation sets
- * the owner and registers the object in ManagedObject under a guid.
+ * It first finds colliders within half of PowerRange, skipping the terrain layer, and lists each
+ * distinct enemy DamageBehaviour. Only then does it damage the listed enemies, once each, and it
+ * may apply the buff to enemy player tanks. SaveInformation sets the owner and registers the
+ * object in ManagedObject under a guid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +35,9 @@
         get { return mOwnerGuid; }
     }
 
-    protected List<DamageBehaviour> GetDamageBehavioursInRadius()
+    // Lists the distinct enemies in range at this moment, in the order their colliders are met.
+    // Nothing is damaged here.
+    private List<DamageBehaviour> FindEnemiesInRadius()
     {
         int mapLayer = 1 << LayerMask.NameToLayer("Terrain");
         int layerMask = ~mapLayer;
@@ -43,10 +46,12 @@
         // object.
         Collider[] hitCollider = Physics.OverlapSphere(this.transform.position, PowerRange / 2, layerMask);
 
-        List<DamageBehaviour> lsDmg = new List<DamageBehaviour>();
+        List<DamageBehaviour> lsTarget = new List<DamageBehaviour>();
 
         for (int i = 0; i < hitCollider.Length; ++i )
         {
+            // This loop only looks: damage dealt here could remove or change colliders that are
+            // still to be visited.
             DamageBehaviour dmgH = NGUITools.FindInParents<DamageBehaviour>(hitCollider[i].gameObject);
 
             // Same-team targets are skipped; mOwnerBehaviour must be set, since its TeamID is read
@@ -54,11 +59,34 @@
             if (dmgH == null || dmgH.TeamID == mOwnerBehaviour.TeamID)
                 continue;
 
-            // Several colliders of one tank resolve to the same DamageBehaviour; this check makes
-            // each target take damage only once.
-            if (lsDmg.Contains(dmgH) == false)
+            // Several colliders of one tank resolve to the same DamageBehaviour; this check lists
+            // each target only once, so that it also takes damage only once.
+            if (lsTarget.Contains(dmgH) == false)
+                lsTarget.Add(dmgH);
+        }
+
+        return lsTarget;
+    }
+
+    // Damages every enemy in range and returns the ones that were damaged.
+    protected List<DamageBehaviour> GetDamageBehavioursInRadius()
+    {
+        // All targets are settled before the first hit, so the effects of one hit cannot decide
+        // whether another enemy counts as in range.
+        List<DamageBehaviour> lsTarget = FindEnemiesInRadius();
+        List<DamageBehaviour> lsDmg = new List<DamageBehaviour>();
+
+        for (int i = 0; i < lsTarget.Count; ++i)
+        {
+            DamageBehaviour dmgH = lsTarget[i];
+
+            // An earlier hit of this pass may already have destroyed this target.
+            if (dmgH != null)
             {
                 lsDmg.Add(dmgH);
+
+                // Fetched before the hit, because the hit may destroy the target.
+                Tank defTank = dmgH.GetComponent<Tank>();
 
                 dmgH.TakeDamage(DamageBehaviour.DamageType.SpAtk, Damage, (Tank)Owner, Vector3.zero);
                 // Evaluate runs separately for each damaged target, and the buff reaches only
@@ -66,7 +94,7 @@
                 if (BuffData != null && BuffData.Evaluate())
                 {
                     Tank atkTank = Owner as Tank;
-                    Tank defTank = dmgH.GetComponent<Tank>();
+                    // A tank destroyed by the hit compares equal to null and gets no buff.
                     if (defTank != null && 
                         defTank.TeamID != atkTank.TeamID &&
                         defTank.IsPlayer)
